The help overlay can put its hint images partly or wholly off the primary screen. Only the close image is checked, and only against the right edge. A mini hint whose point is near the left edge gets a negative position, the sound hint can run past the right edge, and any image can run off the top or bottom. Every hint should stay inside the primary screen whenever it is small enough to fit, and the close image should still sit under the sound hint, lined up with its right edge. Images that already fit must stay exactly where they are today.

The placement code takes each stored point and writes it straight to the Canvas. The mini hint has its own width subtracted from X, the time, eye and sound hints use their points as they are, and the close image gets a computed left and the Y of `_pbuttomScreenPoint`. The only comparison with the screen is the one on `left`, the right edge of the sound image, against `SystemParameters.PrimaryScreenWidth`, and its result moves only the close image.

So the cause is that the screen check belongs to one image and one edge, while the same risk exists for all five images and all four edges. The existing example comment shows it well. With a sound X of 1800, a width of 200 and a 1920-wide screen, the right edge is 2000. The close image, say 100 wide, goes to 1820 and is fully visible, but the sound hint itself stays at 1800 and loses its last 80 units. The check notices the overflow and then leaves the image that causes it where it is.

The left side has the mirror problem. The mini hint is placed at its X minus its width, so a point at X 120 with a width of 200 gives a left of -80. With every point at (0,0), which is what the parameterless constructor leaves, the mini hint lands at -200 and is entirely off the Canvas. Under the new rule both cases give 0. Its right edge no longer meets its point then, so the summary on the handler has to say that this holds only when there is room.

I want one rule for a single axis: the start is at most the limit minus the length, and never below 0. Doing the maximum with 0 last matters. If an image is larger than the screen, the limit minus the length is negative, and starting at 0 keeps the top-left part visible. For an image that fits, the rule returns the start value untouched, which is how positions that are fine today stay identical. A second small step applies the rule to left and top together, so no image can get one axis checked and the other forgotten.

The alternative the code suggests is to repeat the existing if/else for each image. That means up to four comparisons per image, and the current branch already shows how easily one of them gets missed. I also considered scaling or hiding hints that do not fit, but that changes what the overlay shows, and moving an image by the amount it overflows is enough.

The close image needs care, because its left depends on the sound image. Once the sound left is corrected first, the separate branch is unnecessary: the close left is simply the sound's right edge minus the close width. For the example, the sound goes to 1720, its right edge is 1920, and the close image goes to 1820, the same place as today. If the sound image is wider than the screen, its right edge is still beyond the limit, and the close image's own correction brings it back to the screen's right edge.

Vertically, correcting the two images independently would create a new fault. Take a 1080-high screen, a sound Y of 900 with a height of 150, and a close image 60 high at Y 1050. Today the close image ends at 1110 and loses 30 units. Moving only that image puts it at 1020, over the bottom of a sound hint that ends at 1050. I therefore treat the two as one block reaching from the sound's top to the close image's bottom, here 210 high. The block starts at 870, so the shift is -30 for both: the sound ends at 1020 and the close image begins there. The same shift works downwards when the sound's Y is negative.

Some overlap remains possible between neighbours. A sound hint pushed left by 80 units may cover part of the eye hint if that one sits directly beside it. I accept this, because chaining all the hints together would drag images that fit away from the controls they probably point at.

The limits stay those of the primary screen, as in the present check, and I compare the points in the same units as before. This presumes that the Canvas starts at the screen's top-left corner, which the present arithmetic already relies on; it still has to be checked for a setup with several monitors. Height now matters as much as width, and both are available at the time the handler runs, since layout is done. The minimum and maximum functions need the `System` namespace imported, and the opening comment should describe the wider guarantee.

A test should pin down that a layout fitting the screen gives the same coordinates as today, including an image that ends exactly at the edge. Beyond that it should cover the 1800 and 200 example, the mini hint at X 120, the block near the bottom with its -30 shift, a negative sound Y, and an image larger than the screen starting at 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a help overlay that places hint images on a Canvas at screen points handed in by the
- * caller, with the close image set under the sound hint and kept inside the primary screen. The
- * constructor only stores the points, and Loaded applies them once the images' ActualWidth is
- * known. The parameterless constructor leaves every point at (0,0). A left-button press handled by
+ * caller, with the close image set under the sound hint. An image that would cross an edge of the
+ * primary screen is moved back inside it. The constructor only stores the points, and Loaded
+ * applies them once the images' ActualWidth and ActualHeight are known. The parameterless
+ * constructor leaves every point at (0,0). A left-button press handled by
  * Image_MouseDown closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,41 +43,30 @@
         }
 
         /// <summary>
-        /// This runs after layout, so the ActualWidth values are real. The mini hint is shifted
-        /// left by its own width so that its right edge lands on its point.
+        /// This runs after layout, so the ActualWidth and ActualHeight values are real. The mini
+        /// hint is shifted left by its own width so that its right edge lands on its point, as long
+        /// as the screen has room for it there.
         /// </summary>
         private void HelpWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //计算Image的位置并变更
            
-            Canvas.SetLeft(img_Mini, _miniScreenPoint.X-img_Mini.ActualWidth);
-            Canvas.SetTop(img_Mini, _miniScreenPoint.Y);
-
-            Canvas.SetLeft(img_Time, _timeScreenPoint.X);
-            Canvas.SetTop(img_Time, _timeScreenPoint.Y);
-
-            Canvas.SetLeft(img_Eye, _eyeScreenPoint.X);
-            Canvas.SetTop(img_Eye, _eyeScreenPoint.Y);
-
-            Canvas.SetLeft(img_Sound, _soundScreenPoint.X);
-            Canvas.SetTop(img_Sound, _soundScreenPoint.Y);
+            PlaceInScreen(img_Mini, _miniScreenPoint.X - img_Mini.ActualWidth, _miniScreenPoint.Y);
+            PlaceInScreen(img_Time, _timeScreenPoint.X, _timeScreenPoint.Y);
+            PlaceInScreen(img_Eye, _eyeScreenPoint.X, _eyeScreenPoint.Y);
 
             // 保证不超出屏幕 
-            var left = _soundScreenPoint.X + img_Sound.ActualWidth;
-            // Example: a sound X of 1800 and a width of 200 give 2000. On a 1920-wide screen the
-            // close image goes to 1920 minus its width; otherwise its right edge lines up with the
-            // sound image's right edge.
-            if (left>SystemParameters.PrimaryScreenWidth)
-            {
-                left = SystemParameters.PrimaryScreenWidth - img_Close.ActualWidth;
-            }
-            else
-            {
-                left = left - img_Close.ActualWidth;
-            }
+            // Example: on a 1920-wide screen a sound X of 1800 and a width of 200 put the sound image
+            // at 1720. The right edge of the close image lines up with the sound image's right edge.
+            var soundLeft = KeepInside(_soundScreenPoint.X, img_Sound.ActualWidth, SystemParameters.PrimaryScreenWidth);
+            var closeLeft = soundLeft + img_Sound.ActualWidth - img_Close.ActualWidth;
 
-            Canvas.SetLeft(img_Close, left);
-            Canvas.SetTop(img_Close, _pbuttomScreenPoint.Y);
+            // Both images move up or down by the same amount, so that neither is pushed over the other.
+            var pairHeight = _pbuttomScreenPoint.Y + img_Close.ActualHeight - _soundScreenPoint.Y;
+            var shift = KeepInside(_soundScreenPoint.Y, pairHeight, SystemParameters.PrimaryScreenHeight) - _soundScreenPoint.Y;
+
+            PlaceInScreen(img_Sound, soundLeft, _soundScreenPoint.Y + shift);
+            PlaceInScreen(img_Close, closeLeft, _pbuttomScreenPoint.Y + shift);
         }
        
 
@@ -87,5 +78,20 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Puts the image at the given position, moved back where it would cross a screen edge.
+        /// </summary>
+        private static void PlaceInScreen(FrameworkElement image, double left, double top)
+        {
+            Canvas.SetLeft(image, KeepInside(left, image.ActualWidth, SystemParameters.PrimaryScreenWidth));
+            Canvas.SetTop(image, KeepInside(top, image.ActualHeight, SystemParameters.PrimaryScreenHeight));
+        }
+
+        // Anything longer than the limit starts at 0, so that its beginning stays visible.
+        private static double KeepInside(double start, double length, double limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
     }
 }
